In the Driving scene builder, every moving piece's lane height is typed twice: once in the end point it is moved to, and again in the spawn point it starts from. The zebra, stop sign and child each repeat their height, and the houses, trees and spots repeat a whole `Enumerable.Range` expression for the movers and again for the spawn points. Nudging one lane means changing two lines that can drift apart without any error. Each lane's height, step and ends should be stated once. The built scene must stay the same: names, positions, durations and object order.

Driving builds its road out of pairs. Each moving prefab goes through Mover with an end point, and each has a spawn Transform made with Obj. For the zebra, the end is (0, -1.5) and the spawn is at (11, -1.5). For the stop sign they are (1.5, 0.5) and (12, 0.5), and for the child (-1.5, 0.5) and (-11, 0.5). In every pair the y is the same number, written twice on lines far apart. The scenery is worse. Houses, trees and spots each get one `Enumerable.Range(0, 2)` line for the movers and a second one for the spawns. Both repeat the same base height and step, such as `3 + i * 0.5f` or `-3 - i * 0.5f`, and the same count of two. That makes six near-identical lambdas whose only job is to agree with each other.

The cause is that Mover only knows about the prefab and its end. Nothing ties a prefab to its spawn point, so each scene line has to say the lane height again. I want one static helper next to Mover that takes the prefab, the spawn name, the spawn x, the end x, the shared y and the duration. It returns the mover and the spawn Transform as a named tuple. The file already deconstructs tuples from `Game<T>()`, so `(g.zebraPrefab, g.zebraSpawnPosition) = Lane(...)` reads naturally. It also works whether those members are fields or properties.

For the scenery, a local function inside Driving takes a name, a base y and a step. It builds two lanes and splits them into the mover array and the spawn array. This follows the local-function style MatchTicket and MatchTheVehicles already use for their Ticket and Vehicle builders. All scenery lanes share the spawn x of 11, the end x of -14 and the duration of 6, so those stay inside the local function and are not passed in. The spots descend, so their step is -0.5f, and `y + i * step` matches the old `-3 - i * 0.5f` exactly. For i = 1 both give -3.5. For the trees, i = 1 gives 2.5 + 0.5 = 3 under both forms.

I looked at an alternative: keep the two arrays separate and just pull the height out into a local. That removes the repeated number but keeps the repeated Range expressions. It also leaves the spawn name tied only by convention to the image name. Building each pair in one call makes the link structural. The spawn name then comes from the same `name + "Spawn" + i` that matches today's "houseSpawn0", "treeSpawn1" and so on.

Order matters, because `look` and the scene hierarchy probably list objects in sibling order. Today all movers are reparented under `prefabs` first, and the spawn objects are created at the root afterwards. Under the new code, each mover and its spawn are created together. Each parent still receives its children in the same sequence. The prefab holder gets zebra, stopSign, child, house0, house1, tree0, tree1, spot0, spot1, as before. The root gets zebraSpawn, stopSignSpawn, childSpawn, houseSpawn0 through spotSpawn1, then green and red. Images are created at the root for a moment before Mover moves them, but they leave before the next root object appears, so the final root order is unchanged.

To check one case end to end: the stop sign call passes spawn x 12, end x 1.5, y 0.5 and duration 1.5. That gives a DOTweenAnimation with endValueV3 (1.5, 0.5, 0), duration 1.5 and linear ease, plus a "stopSignSpawn" object at (12, 0.5), just as today. The child passes spawn x -11 and end x -1.5, so its lane still runs rightward from the left edge.

Nothing outside Driving changes. Mover keeps its signature and behaviour, and `Scenes.Register()` still reaches the same builder. The `signs` line stays as it is, because those buttons are not lanes. No new import is needed: tuples are already in use, and Linq and UnityEngine are already imported.

A test should build the Driving scene and compare it with today's. For each of the nine movers it should check the tween's endValueV3 and duration. For each spawn Transform it should check the name and position. It should also check the child order under the prefab holder and at the root. The spots' second lane at y = -3.5 and the houses' second lane at y = 3.5 are the cases most likely to catch a sign slip in the step.

@@ -70,6 +70,10 @@
         return prefab;
     }
 
+    /// <summary>A mover moved to endX at height y, and its spawn point at spawnX on the same height.</summary>
+    static (GameObject mover, Transform spawn) Lane(GameObject prefab, string spawnName, float spawnX, float endX, float y, float duration) =>
+        (Mover(prefab, new Vector3(endX, y, 0), duration), Obj(spawnName, null, spawnX, y).transform);
+
     /// <summary>The road: a zebra crossing drives in and stops with a light for the child; green lets the
     /// cars go when the light shows the red man, red stops them when it shows the green man.</summary>
     static void Driving()
@@ -77,18 +81,17 @@
         var (g, lives, effect) = Game<Driving>();
         g.lifeHUD = lives;
         g.goodEffect = effect;
-        g.zebraPrefab = Mover(Image("zebra", null, 0, 0, 2, 1, true), new Vector3(0, -1.5f, 0), 2);
-        g.stopSignPrefab = Mover(Seq("stopSign", null, 0, 0, new[] { "greenMan", "amber", "redMan" }, true, 2).gameObject, new Vector3(1.5f, 0.5f, 0), 1.5f);
-        g.childPrefab = Mover(Image("child", null, 0, 0, 0.5f, 1), new Vector3(-1.5f, 0.5f, 0), 1.5f);
-        g.housePrefabs = Enumerable.Range(0, 2).Select(i => Mover(Image("house" + i), new Vector3(-14, 3 + i * 0.5f, 0), 6)).ToArray();
-        g.treePrefabs = Enumerable.Range(0, 2).Select(i => Mover(Image("tree" + i), new Vector3(-14, 2.5f + i * 0.5f, 0), 6)).ToArray();
-        g.spotPrefabs = Enumerable.Range(0, 2).Select(i => Mover(Image("spot" + i), new Vector3(-14, -3 - i * 0.5f, 0), 6)).ToArray();
-        g.zebraSpawnPosition = Obj("zebraSpawn", null, 11, -1.5f).transform;
-        g.stopSignSpawnPosition = Obj("stopSignSpawn", null, 12, 0.5f).transform;
-        g.childSpawnPosition = Obj("childSpawn", null, -11, 0.5f).transform;
-        g.houseSpawnPositions = Enumerable.Range(0, 2).Select(i => Obj("houseSpawn" + i, null, 11, 3 + i * 0.5f).transform).ToArray();
-        g.treeSpawnPositions = Enumerable.Range(0, 2).Select(i => Obj("treeSpawn" + i, null, 11, 2.5f + i * 0.5f).transform).ToArray();
-        g.spotSpawnPositions = Enumerable.Range(0, 2).Select(i => Obj("spotSpawn" + i, null, 11, -3 - i * 0.5f).transform).ToArray();
+        (GameObject[], Transform[]) Scenery(string name, float y, float step)
+        {
+            var lanes = Enumerable.Range(0, 2).Select(i => Lane(Image(name + i), name + "Spawn" + i, 11, -14, y + i * step, 6)).ToArray();
+            return (lanes.Select(lane => lane.mover).ToArray(), lanes.Select(lane => lane.spawn).ToArray());
+        }
+        (g.zebraPrefab, g.zebraSpawnPosition) = Lane(Image("zebra", null, 0, 0, 2, 1, true), "zebraSpawn", 11, 0, -1.5f, 2);
+        (g.stopSignPrefab, g.stopSignSpawnPosition) = Lane(Seq("stopSign", null, 0, 0, new[] { "greenMan", "amber", "redMan" }, true, 2).gameObject, "stopSignSpawn", 12, 1.5f, 0.5f, 1.5f);
+        (g.childPrefab, g.childSpawnPosition) = Lane(Image("child", null, 0, 0, 0.5f, 1), "childSpawn", -11, -1.5f, 0.5f, 1.5f);
+        (g.housePrefabs, g.houseSpawnPositions) = Scenery("house", 3, 0.5f);
+        (g.treePrefabs, g.treeSpawnPositions) = Scenery("tree", 2.5f, 0.5f);
+        (g.spotPrefabs, g.spotSpawnPositions) = Scenery("spot", -3, -0.5f);
         g.signs = new[] { Image("green", null, -6, -4, 1, 1, true), Image("red", null, -4, -4, 1, 1, true) };
     }
 
